The export dialog's view model has a maximum DPI, but nothing holds the chosen DPI to it. Any number assigned to Export2ImageDpiValue is stored and used for the preview, including values far above MaxDpiNumber, zero, negatives and NaN. Lowering MaxDpiNumber also leaves a higher DPI in place.

The DPI should never exceed a positive maximum, whether the DPI or the maximum changes. A value that cannot be a resolution should leave the previous DPI standing. Bound controls should show the DPI actually in force, and the preview should match it. Values within range must behave as they do today.

The view model carries two related numbers, _maxDpiNumber and _export2ImageDpiValue, and nothing connects them. The constructor fills the first from Const.MaxDpiofExportImage and the second with 72.0, and from then on each setter only looks after its own field. The name MaxDpiNumber promises a ceiling, yet in these lines it is just a number that gets stored and announced.

The cause sits in the Export2ImageDpiValue setter. It assigns value straight to the field, raises the change notification and calls RefreshExportImagePreview. The comment there says the refresh reads the field directly, so whatever arrives becomes the resolution of the render. If the dialog limits its own input control, that hides the gap for that one control only; whether it does still has to be checked, and the rule belongs with the two values anyway.

Take a maximum of 300 and a current DPI of 72. Assigning 1200 today stores 1200, announces it, and refreshes at 1200. If the rendered size grows in step with the DPI on both axes, that is sixteen times the pixels of the largest permitted preview. With the new lines the same assignment stores 300, announces the property, and refreshes at 300. Assigning 150 stores 150 both before and after, followed by the same notification and the same refresh.

The low end is wrong too. Assigning 0 today replaces 72 with 0 and starts a refresh at zero dots per inch, which describes no image at all. NaN is just as meaningless, and it is awkward because every ordered comparison with it is false, so a plain upper-bound check would let it through. The export probably either fails or falls back to something arbitrary in those cases. With the new lines both 0 and NaN leave the DPI at 72.

For an unusable number I prefer keeping the previous DPI to raising an exception. These properties exist to be bound to, and an exception from a setter would turn a half-typed number into an error state. I also don't want to invent a minimum such as 1 and clamp up to it, because nothing here defines a lowest resolution and a small positive value is accepted today. Too large is different: the ceiling is a known, sensible answer to that request, so I clamp to it.

The rule goes into one private method, LimitDpi, which takes the requested number and the one to use if the request is unusable. Checking inside RefreshExportImagePreview instead would make the preview right but leave the property reporting 1200 while the picture is drawn at 300. Anything that later reads Export2ImageDpiValue for the real export would then still get the wrong number. Correcting the stored value keeps the property, the control and the preview in agreement.

The other way to break the rule is to move the ceiling. With the DPI at 300 and MaxDpiNumber lowered to 150, the present setter stores 150 and raises its own notification, and the DPI remains 300. The new setter checks the current DPI against the new ceiling, and if it no longer fits, assigns the limited value through the Export2ImageDpiValue property. Going through the property matters, since that brings the DPI notification and the preview refresh with it. If the DPI still fits, nothing beyond today's single notification happens.

The order inside that setter is deliberate. A bound slider may react to the MaxDpiNumber notification by pulling its own value down and writing it back at once. I therefore announce the ceiling first and only then read the DPI field. If a control has already corrected it, the comparison finds nothing to do and the preview isn't rendered a second time.

The ceiling itself can also be nonsense. MaxDpiNumber accepts any double, and clamping to a ceiling of 0 would recreate the very zero DPI I am trying to keep out. LimitDpi therefore applies the ceiling only when it is greater than zero, which also excludes NaN. A maximum that isn't positive is still stored and announced as today, but it doesn't limit anything. An infinite request counts as unusable rather than too large, so it keeps the previous DPI.

The constructor should obey the same rule, so the starting value passes through LimitDpi after the ceiling is set. I give 72.0 a name, DefaultExportDpi, because it now serves as both the request and the fallback there. The dialog still opens at 72 unless the configured maximum is a positive number below that, in which case it opens at the maximum. The header comment also gains a short statement of the rule, as it is where a reader learns what triggers a refresh.

One visible consequence is that the order of assignments now counts. A caller that wants both a higher ceiling and a DPI above the old one has to raise MaxDpiNumber first; doing it the other way round leaves the DPI at the old ceiling. Raising the ceiling later doesn't restore an earlier request, since the view model keeps only the value in force. I still notify and refresh after a clamped or refused assignment, so a bound control is told to read the property again and doesn't go on showing the rejected number.

Tests can work on the view model without a diagram, because the properties alone show the rule. With MaxDpiNumber at 300, they should pin that 1200 reads back as 300, that exactly 300 and 150 read back unchanged, and that 0, a negative, NaN and infinity keep the earlier value. Lowering the maximum from 300 to 150 with the DPI at 300 should give 150 and raise a notification for Export2ImageDpiValue, while lowering it to 200 with the DPI at 72 should raise none for it. A maximum of 0 should leave the DPI alone. A refused assignment should still raise the DPI notification.

@@ -6,6 +6,10 @@
  * GetDiagramImage also sets CanExport2Image to true after a successful render and false after a
  * failed one, so the dialog can tell whether export is possible. Diagram must be assigned before a
  * refresh can produce an image, because with no diagram the preview is null.
+ * The DPI in force is always a positive number and never above MaxDpiNumber, as long as that
+ * maximum is itself positive. A DPI above the maximum is lowered to it, a DPI that cannot be a
+ * resolution leaves the previous one standing, and lowering the maximum below the current DPI
+ * lowers the DPI as well, which refreshes the preview.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +30,11 @@
     public class WindowDiagramExportSettingViewModel : INotifyPropertyChanged {
         #region Field
 
+        //默认的每寸点数（即DPI）
+        // The constructor still passes it through LimitDpi, so a configured maximum below this
+        // value wins over it.
+        private const double DefaultExportDpi = 72.0;
+
         //RadDiagram当前的画布（2018年4月8日17:12:21）
         private RadDiagram _diagram;
 
@@ -62,8 +71,9 @@
             //导出图片的最大允许DPI数字
             _maxDpiNumber = Const.MaxDpiofExportImage;
 
-            //默认DPI为72
-            _export2ImageDpiValue = 72.0;
+            //默认DPI为72，但不超过允许的最大DPI
+            // LimitDpi reads _maxDpiNumber, so the maximum has to be assigned before this line.
+            _export2ImageDpiValue = LimitDpi(DefaultExportDpi, DefaultExportDpi);
         }
 
         #endregion
@@ -129,6 +139,16 @@
             set {
                 _maxDpiNumber = value;
                 OnPropertyChanged("MaxDpiNumber");
+
+                // The current DPI may lie above the new maximum. It is read only after the
+                // notification, because a bound control may already have lowered it in response,
+                // and then there is nothing left to do here.
+                var limitedDpi = LimitDpi(_export2ImageDpiValue, _export2ImageDpiValue);
+                if (limitedDpi != _export2ImageDpiValue) {
+                    // Assigned through the property so that the DPI is announced and the preview
+                    // is rendered again.
+                    Export2ImageDpiValue = limitedDpi;
+                }
             }
         }
 
@@ -140,9 +160,13 @@
             get { return _export2ImageDpiValue; }
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
-                // The refresh reads _export2ImageDpiValue directly, so the new value has to be
-                // stored before RefreshExportImagePreview runs.
-                _export2ImageDpiValue = value;
+                // The refresh reads _export2ImageDpiValue directly, so the limited value has to be
+                // stored before RefreshExportImagePreview runs. An unusable value keeps the DPI
+                // that is already in force.
+                _export2ImageDpiValue = LimitDpi(value, _export2ImageDpiValue);
+
+                // Announced even when the stored value differs from the assigned one, so that a
+                // bound control can go back to the DPI that is really used.
                 OnPropertyChanged("Export2ImageDpiValue");
 
                 RefreshExportImagePreview();
@@ -178,6 +202,29 @@
         #endregion
 
         #region Method
+        /// <summary>
+        /// 将每寸点数限制在允许的范围内
+        /// </summary>
+        /// <param name="dpi">请求的每寸点数</param>
+        /// <param name="fallback">请求的值不可用时采用的每寸点数</param>
+        /// <returns>实际采用的每寸点数</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double LimitDpi(double dpi, double fallback) {
+            // Zero, negative, infinite and NaN values describe no resolution. NaN needs its own
+            // check, because every ordered comparison with it is false.
+            if (double.IsNaN(dpi) || double.IsInfinity(dpi) || dpi <= 0) {
+                dpi = fallback;
+            }
+
+            // A maximum that is not positive cannot serve as a bound; applying it would produce
+            // the very values refused above.
+            if (_maxDpiNumber > 0 && dpi > _maxDpiNumber) {
+                return _maxDpiNumber;
+            }
+
+            return dpi;
+        }
+
         /// <summary>
         /// 刷新导出的图片预览（2018年4月8日17:26:36）
         /// </summary>
